The techo's monthly recommended dates always mix ◎ and ○ days, so a reader who wants only the strongest dates must pick them out by hand. Let callers ask for a techo that lists just the ◎ days, while existing callers keep getting both marks.

The day loop in Build evaluates each date and skips it unless evaluation.Mark is "◎" or "○". That pair is fixed in the condition, and the parameters are only the chart, the engine and the year, so a caller cannot ask for a stricter selection. Both marks end up in the same day list. A caller who wants the best days only would have to filter the finished months afterwards, repeating knowledge of the marks outside the place that selects them.

I add an optional bool parameter, bestDaysOnly, with a default of false. A set of accepted marks would be more flexible, but it would let callers request marks that the class summary says do not belong in 月別おすすめ日取り. Only two marks qualify today, so a bool covers the one useful narrowing. I keep the existing pattern as the first half of the condition and add the stricter check after it. A null mark is therefore still rejected first, and evaluation.Mark is still known to be non-null once the condition has passed.

For a day marked "○", the present condition keeps the day. The new condition keeps it too when bestDaysOnly is false, and skips it when bestDaysOnly is true. A day marked "◎" is kept in either mode, and a day with a null mark is skipped in either mode. The PDF exporter calls Build with the chart, the engine and request.Year, so that call still compiles and gets both marks. Offering the choice to users would be a separate step there, and any page text that mentions both marks should be checked at that point.

An empty day list for a month is already possible, and it becomes more likely with the stricter selection, so I keep that warning in the comment beside the condition. The class summary promises every ◎ or ○ day, which would no longer hold in every mode, so it needs new wording as well. A test should pin down that the default result contains both marks for a chart and year that have them. It should also check that the strict result equals the default result with the ○ days taken out, in the same date order.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds the data for the 手帳 (techo) pages: the annual board of the
 /// fengshui year, and for each of its twelve months the month board plus the
-/// 月別おすすめ日取り — every day of the month marked ◎ or ○.
+/// 月別おすすめ日取り — every day of the month marked ◎ or ○, or only the ◎ days
+/// when the caller asks for the best days.
 /// Every figure here comes from the same board methods as the year / month / day boards.
 /// </summary>
 public static class FengshuiTechoBuilder
@@ -23,8 +24,16 @@
     private static readonly string[] Weekdays =
         ["日", "月", "火", "水", "木", "金", "土"];
 
+    /// <summary>Builds the annual board and the twelve month pages of one fengshui year.</summary>
+    /// <param name="chart">The chart the boards and day marks are evaluated for.</param>
+    /// <param name="engine">The calculation engine used for the year and month boards.</param>
+    /// <param name="fengshuiYear">The fengshui year to build.</param>
+    /// <param name="bestDaysOnly">
+    /// True to list only the days marked ◎; false (the default) to list both ◎ and ○.
+    /// </param>
     public static TechoData Build(
-        FengshuiChart chart, IFengshuiCalculationEngine engine, int fengshuiYear)
+        FengshuiChart chart, IFengshuiCalculationEngine engine, int fengshuiYear,
+        bool bestDaysOnly = false)
     {
         // Built once outside the loop because every kept day repeats the year's 太歳 and 歳破 from
         // this board.
@@ -41,9 +50,10 @@
             for (var d = month.Start; d <= month.End; d = d.AddDays(1))
             {
                 var evaluation = FengshuiDayMarks.Evaluate(chart, d);
-                // Any other mark, including null, drops the day, so a month may end up with no
-                // good days.
-                if (evaluation.Mark is not ("◎" or "○"))
+                // Any other mark, including null, drops the day, and bestDaysOnly drops ○ as
+                // well, so a month may end up with no days at all.
+                if (evaluation.Mark is not ("◎" or "○")
+                    || (bestDaysOnly && evaluation.Mark is not "◎"))
                 {
                     continue;
                 }
